The passive skill popup is meant to show the skills of the currently selected character, but the skills are fixed when the popup is set up. If the player selects another character and the same popup is opened again, it still lists the earlier character's skills and descriptions. Each opening should list the passive skills of whoever is selected at that moment, starting on the first one, or blank text if there are none. Setting the popup up should no longer depend on a character being selected. Ids without skill data stay skipped, and existing calls must keep working.

The popup promises the passive skills of the currently selected character, but the present code answers that question only once. Init asks MainGameManager for the selected character, fetches its DTCharacterInfo, walks _PassiveSkillTids and stores every skill that resolves in _passiveSkillList. Show never asks again. It activates the object, rebuilds the visual list and selects index 0, all from whatever Init left behind. The word "currently" therefore really means "at the time of Init".

That is harmless as long as every opening is preceded by a fresh Init, and wrong as soon as one initialised popup outlives a change of selection. Init looks like one-time wiring: it finds labels, finds the panel and hooks the confirm button. A caller can reasonably run it once and then only use Show and Hide. The cause is that two lifetimes are mixed in one method. The child components belong to the popup object, while the skills belong to a selection that can change between openings.

A concrete case shows it. Suppose character A has passive ids 11, 12 and 13, all of which resolve, and character B has only 21. Init runs while A is selected, then the player selects B and the popup is shown. Under the present lines _passiveSkillList still holds three entries, so the list is built with a count of 3 and index 0 gives the text of skill 11. With the new lines, Show first reads the selection, finds B, and leaves one entry in the list, so the count is 1 and index 0 gives the text of skill 21.

I want to move the resolving step out of Init into a private method that Show calls on every opening. Init keeps creating the empty list, since that is part of setting the popup up, and the rule that Init comes before Show stays. Callers that already run Init immediately before Show see the same skills in the same order, because the same ids are walked and the same lookup decides which are kept.

One alternative is to ask callers to run Init again whenever the selection changes. That needs no change here, but it spreads knowledge of the cache to every place that opens the popup, and forgetting it fails silently with plausible but wrong text. Another is to remember which character was loaded and skip the work when it is unchanged. The saving would be a handful of lookups at the moment a player opens a popup, while the visual list is rebuilt on each opening anyway. It would also add a second piece of state that could go stale, for instance if a character's passive ids changed while the character stayed the same. Resolving every time is simpler and has no such gap.

The order inside Show matters. The skills have to be resolved before SetPassiveSkillList, because that method takes its count from _passiveSkillList, and before SkillButtonPressed(0), which picks the text from the same list. I also put the resolving ahead of SetActive(true). If the character lookup fails, the popup then has not yet been activated by this call, instead of opening with another character's content still in it.

Inside the new method I fetch the character and its info first and only then clear the list. The same list object is reused instead of being replaced, so there is one list for the life of an initialised popup. The clear is essential: without it, a second opening for A would append 11, 12 and 13 again and show six entries. The null check on each looked-up skill moves over unchanged, so a character with ids 11 and 99, where 99 has no skill data, still gets one entry and positions without holes.

A character with no passive skills becomes a more interesting case than before. Going from A to such a character leaves the list with a count of 0. RemoveAll runs before the count is tested, so A's items are cleared even though nothing is built afterwards. SkillButtonPressed(0) then meets the empty-list condition and blanks the labels. Today that branch mainly avoids an index past the end; from now on it also wipes text left by the previous character. The behaviour is already right, so only the comments there need to say why it matters.

There is one shift a caller can notice. Init no longer reads the selection, so it can run before any character is chosen, while Show now needs a selected character at the moment it is called. Since the popup describes that character, this is where the requirement belongs. I add no special treatment for a missing selection: the present code does not define one either, and inventing an empty popup for it could hide a mistake in the calling screen.

Several comments become false and have to follow. The header says Init resolves the ids and that Show uses cached skills, and the summary on _passiveSkillList says it is built once in Init. The useful part of that summary, that a position in the list is the index the items report, still holds and should stay.

A test should run Init once with A selected, show, hide, select B and show again, then check that the item count and the first skill's text belong to B. It should also show A twice in a row and expect three entries both times, move from A to a character without passive skills and expect an empty list with blank labels, and call Init before anything is selected. An id without skill data is worth including, to pin down that it is still skipped.

@@ -1,10 +1,12 @@
 /*
- * Shows the passive skills of the currently selected character in a popup. Init resolves that
- * character's passive skill ids into skill data, skipping any id whose lookup returns null, and
- * wires the confirm button to hide the popup. Show activates the popup, rebuilds the draggable
- * list from the cached skills and selects the first one. Tapping a list item calls
+ * Shows the passive skills of the currently selected character in a popup. Init only sets up the
+ * popup itself: it finds the labels and the panel and wires the confirm button to hide the popup.
+ * It does not need a selected character. Show resolves the passive skill ids of the character
+ * selected at that moment into skill data, skipping any id whose lookup returns null, then
+ * activates the popup, rebuilds the draggable list and selects the first skill. One initialised
+ * popup can therefore be shown again after the selection has changed. Tapping a list item calls
  * SkillButtonPressed with its index, which fills the name and description labels. Init must run
- * before Show, since Show reads the labels, panel and list that Init sets up.
+ * before Show, since Show uses the labels, panel and list that Init sets up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     private UIDraggablePanel2 _skillPanels;
 	/// <summary>
-	/// Built once in Init; a position here is the same index the list items report to
+	/// Skills of the character the popup was last shown for. Created empty in Init and refilled
+	/// by every Show; a position here is the same index the list items report to
 	/// SkillButtonPressed.
 	/// </summary>
 	private List<DTSkillInfo> _passiveSkillList;
@@ -32,20 +35,14 @@
 		btnConfirm.m_btnFun = new DeleFuncBtn(ConfirmButtonPressed);
 
 		_passiveSkillList = new List<DTSkillInfo>();
-		the_nine_messages_game.PbufCharacter selCharacter = MainGameManager.GetClass().GetSelectedCharacter();
-		DTCharacterInfo characterInfo = GameDataManager.GetClass().GetDTCharacterInfo(selCharacter.char_id);
-		foreach(int skillId in characterInfo._PassiveSkillTids)
-		{
-			DTSkillInfo dtSkillInfo = GameDataManager.GetClass().GetDTSkillInfo(skillId);
-			if(dtSkillInfo != null)
-			{
-				_passiveSkillList.Add(dtSkillInfo);
-			}
-		}
 	}
 	
 	public void Show()
 	{
+		// The selection may have changed since the last opening. Resolve it before the popup
+		// becomes visible and before the list and the labels read the skills.
+		LoadPassiveSkills();
+
 		this.gameObject.SetActive(true);
 
         SetPassiveSkillList();
@@ -60,7 +57,8 @@
     void SetPassiveSkillList() 
 	{
         // Show runs this on every opening, so existing items are cleared before the list is
-        // rebuilt.
+        // rebuilt. They may belong to another character, so this happens even when the current
+        // one has no passive skills.
         _skillPanels.RemoveAll();
 
         int count = _passiveSkillList.Count;
@@ -85,6 +83,28 @@
         }
     }
 
+	/// <summary>
+	/// Refills _passiveSkillList with the passive skills of the character selected right now, in
+	/// the order of the character's ids. Ids without skill data are left out, so the list never
+	/// holds null.
+	/// </summary>
+	void LoadPassiveSkills()
+	{
+		the_nine_messages_game.PbufCharacter selCharacter = MainGameManager.GetClass().GetSelectedCharacter();
+		DTCharacterInfo characterInfo = GameDataManager.GetClass().GetDTCharacterInfo(selCharacter.char_id);
+
+		// Drop the skills of the previous opening, otherwise they would pile up.
+		_passiveSkillList.Clear();
+		foreach(int skillId in characterInfo._PassiveSkillTids)
+		{
+			DTSkillInfo dtSkillInfo = GameDataManager.GetClass().GetDTSkillInfo(skillId);
+			if(dtSkillInfo != null)
+			{
+				_passiveSkillList.Add(dtSkillInfo);
+			}
+		}
+	}
+
 	void ConfirmButtonPressed()
 	{
 		Hide();
@@ -93,7 +113,7 @@
 	void SkillButtonPressed(int index)
 	{
 		// Show always passes 0, so with no passive skills this branch blanks the labels instead of
-		// indexing past the end.
+		// indexing past the end. It also wipes the text of a previously shown character.
 		if(_passiveSkillList.Count == 0 || index >= _passiveSkillList.Count)
 		{
 			_lblSkillName.text = string.Empty;
